The ad cure in the survivor detail panel goes to whichever survivor is on screen when the reward arrives, not the one the player asked to heal. It also lacks the cure effect and the top bar refresh that a serum cure gets. A cure effect can be cut short by an earlier one, or carry over to another survivor. Make an ad cure always reach the survivor it was requested for, with the same feedback as a serum cure, and show no ad when that survivor no longer needs it. Serum costs stay as they are.

I start with what a cure means in this panel today. ClickHeal has two outcomes. With serum in stock it does everything on the spot: effect, sound, stock, state, panel, slot, top bar, toast. With none it only calls LobbyController.CheckWifi with this GameObject, and the cure itself happens later in RewardAd, after CheckWifi_Success has asked for a rewarded ad. Between the tap and the reward there is a gap of unknown length.

The fault sits in that gap. RewardAd reads indexPlayer when it runs, and indexPlayer is simply whatever the last SetPlayerData call stored. CampMgr_SurvivorDetail calls playerDetail.SetPlayerData(playerInfo) to fill the panel, so showing a different survivor moves the target of a cure that is already under way. Nothing in ClickHeal records who the request was for.

A concrete case: survivors at index 2 and index 5 are both infected and countSerum is 0. The player taps heal on index 2, and the panel moves to index 5 before the reward arrives. Under the present lines RewardAd sets listPlayer[5].stateSerum to Idle, and the survivor at index 2 stays infected. With the new lines the entry from index 2 is remembered at the tap, RewardAd finds it at 2 and cures it, and the panel stays on index 5 without being redrawn.

I could remember the index at the tap and stop there. That fixes the case above but not a list that changes in the meantime: if the entry at index 0 is removed, the survivor at 2 is now at 1 and a saved 2 points at a neighbour. Holding the PlayerInfo itself avoids this. The present code assigns stateSerum straight through a list element, which C# only allows for a reference type, so the entry I keep is the same object the list holds. I look up its position with IndexOf only when I need it.

The second weakness is that the cure is written twice and the copies have drifted. The serum copy starts HealEffectCo and calls topBar.UpdateSurvivorInfo, while RewardAd does neither. Adding the two missing calls to RewardAd would fix today's symptom and leave two copies to drift again. I prefer one CurePlayer that takes an index and does everything both cures share. ClickHeal keeps only what is particular to serum, namely countSerum-- and AddCountUseSerum, and RewardAd keeps only finding its survivor.

CurePlayer has to cope with a survivor who is not on screen. In that case it must not call SetPlayerData, because that would drag the panel back to the cured survivor while the player is looking at someone else. So the panel redraw and the effect depend on the index being the shown one, while the slot, the top bar, the sound and the toast happen either way. The player still hears and reads that the cure worked.

Then there is the effect. HealEffectCo waits 2 seconds and switches fxCure off, but no one keeps a handle on it. If one cure starts at 0 seconds and another at 1.5, the first coroutine switches the effect off at 2, so the second is visible for half a second. With a stored Coroutine the earlier run is stopped first, and the second effect lasts until 3.5. The off-then-on switch at the top of the coroutine is no longer needed, because stopping the previous run already hides it.

The same handle lets SetPlayerData end a running effect, so it does not play over a different survivor. Unity also stops coroutines when their GameObject is deactivated, which today can leave fxCure switched on when the panel comes back. Ending the effect on the next SetPlayerData covers that as well. The price is that any redraw of the same survivor cuts the effect short. That is why CurePlayer starts it last, after the panel, slot and top bar refreshes.

StartCoroutine complains when the object is inactive, and RewardAd does not start one today. Since the ad cure now plays the effect, I check activeInHierarchy first, so a reward that arrives while the panel is closed still cures the survivor and only skips the visual.

Next is a request that has lost its purpose. While the check runs, the survivor may have been cured with serum that came in, or may have left the list. Showing an ad would then waste the player's time, so CheckWifi_Success returns early when there is no infected survivor left to cure. RewardAd applies the same test, because the situation can also change during the ad. The request is cleared on failure, on use and when it proves stale, so a double tap that produces two rewards still gives one cure.

I deliberately do not lock the heal button while a request waits. I do not know that every way of abandoning the check or the ad reports back, and a lock that is never released would be worse than a repeated tap. Instead, a new tap replaces the waiting request. The limit is that tapping heal on two survivors in quick succession keeps only the later one. That seems acceptable for a single rewarded ad at a time.

In the branch without serum I also redraw the panel before handing over. The vaccine or ad option is probably chosen when the panel is filled, so it can be out of date if the last serum was used elsewhere in the meantime. Redrawing with the same PlayerInfo brings the offer in line with what the tap is about to do, and it leaves indexPlayer where it was.

For callers, SetPlayerData, ClickHeal, CheckWifi_Success, CheckWifi_Fail and RewardAd keep their names and signatures, since the last three are probably reached by name through the GameObject. The visible difference is that RewardAd without a waiting request now does nothing, where it used to cure the shown survivor. One thing still has to be checked: whether World ever rebuilds listPlayer with new PlayerInfo objects during an ad, because IndexOf would then return -1 and the reward would be lost.

A play mode test should pin down the 2 and 5 case: only the requested entry becomes Idle, countSerum stays 0 and indexPlayer stays 5. It should also remove an earlier entry before the reward and expect the right survivor to be cured, call RewardAd twice and expect one toast, and cure the waiting survivor before CheckWifi_Success and expect no ad. For serum, one tap with countSerum at 3 must leave 2 and record one use, as it does now.

@@ -3,8 +3,10 @@
  * index and toggles panel parts from its state: the out buttons, the infection frame with a
  * vaccine or ad option, the leader markers, and the upgrade button with its red dot. The click
  * handlers act on World.listPlayer at that stored index. They choose the leader, cure infection
- * with serum (or hand off to a Wi-Fi check when none is left), and open the exile popup. Both cure
- * paths re-run SetPlayerData and refresh the survivor's slot so the list and panel agree.
+ * with serum (or hand off to a Wi-Fi check when none is left), and open the exile popup. An ad cure
+ * belongs to the survivor it was asked for, who may no longer be the one shown when the ad ends.
+ * Both cure paths end in CurePlayer, which refreshes the slot, the top bar and, if it shows that
+ * survivor, this panel.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -39,12 +41,23 @@
     public GameObject objRedDot_Upgrade;
 
     /// <summary>
-    /// Set by SetPlayerData. Every handler below uses it to index World.listPlayer, so
+    /// Set by SetPlayerData. Every click handler below uses it to index World.listPlayer, so
     /// SetPlayerData must run before any click.
     /// </summary>
     int indexPlayer;
+
+    /// <summary>
+    /// The survivor an ad cure has been asked for, or null when none is waiting. It holds the
+    /// entry itself, not an index, because the panel can move to another survivor and positions
+    /// in the list can shift before the ad ends.
+    /// </summary>
+    PlayerInfo playerAdCure;
+
     public void SetPlayerData(PlayerInfo _playerInfo)
     {
+        // A cure effect belongs to the survivor it was started for, so any redraw ends it.
+        StopHealEffect();
+
         indexPlayer = _playerInfo.index;
 
         ctrPlayerCard.SetPlayerData(_playerInfo);
@@ -168,70 +181,151 @@
     {
         if (Singleton<World>.Instance.countSerum > 0)
         {
-            // Serum path: it plays the cure effect, spends one serum and records the use in
-            // groupInfo. It then clears infection and refreshes this panel, the slot and the top
-            // bar.
-            StartCoroutine(HealEffectCo());
-            Singleton<SoundManager>.Instance.PlayEffect("survivor_sfx_cure");
+            // Serum path: it spends one serum, records the use in groupInfo and leaves the cure
+            // itself to CurePlayer. The stock goes down first, so the refreshes there see the new
+            // count.
             Singleton<World>.Instance.countSerum--;
             Singleton<World>.Instance.groupInfo.AddCountUseSerum();
 
-            Singleton<World>.Instance.listPlayer[indexPlayer].stateSerum = (int)PlayerState.Idle;
-
-            SetPlayerData(Singleton<World>.Instance.listPlayer[indexPlayer]);
-
-            CampMgr_SurvivorMgr.Instance.slotMgr.UpdatePlayerInfo(indexPlayer);
-            CampMgr_SurvivorMgr.Instance.topBar.UpdateSurvivorInfo();
-
-            Singleton<GameManager>.Instance.BottomToast(ScriptLocalization.Get("생존자가 치료되었습니다."));
-        }
-        else
-        {
-            // With no serum, the cure is not applied here; it is handed to
-            // LobbyController.CheckWifi along with this GameObject.
+            CurePlayer(indexPlayer);
+        }
+        else
+        {
+            // With no serum, the cure is not applied here. The survivor is remembered for the ad
+            // cure, and the panel is redrawn in case it still offers the vaccine. The request then
+            // goes to LobbyController.CheckWifi along with this GameObject.
+            playerAdCure = Singleton<World>.Instance.listPlayer[indexPlayer];
+            SetPlayerData(playerAdCure);
+
             LobbyController.instance.CheckWifi(this.gameObject);
 
         }
     }
 
+    /// <summary>
+    /// The cure shared by the serum and ad paths. It clears the infection of the survivor at the
+    /// given index of World.listPlayer and refreshes everything that shows it. The caller pays
+    /// whatever the cure costs.
+    /// </summary>
+    void CurePlayer(int _index)
+    {
+        PlayerInfo playerInfo = Singleton<World>.Instance.listPlayer[_index];
+        playerInfo.stateSerum = (int)PlayerState.Idle;
+
+        Singleton<SoundManager>.Instance.PlayEffect("survivor_sfx_cure");
+
+        // An ad cure can end after the panel has moved on. The panel then stays on the survivor
+        // it shows now.
+        bool isShown = _index == indexPlayer;
+        if (isShown)
+        {
+            SetPlayerData(playerInfo);
+        }
+
+        CampMgr_SurvivorMgr.Instance.slotMgr.UpdatePlayerInfo(_index);
+        CampMgr_SurvivorMgr.Instance.topBar.UpdateSurvivorInfo();
+
+        // The effect starts after the refreshes, because SetPlayerData ends a running one. A
+        // coroutine can't start on an inactive panel.
+        if (isShown && gameObject.activeInHierarchy)
+        {
+            PlayHealEffect();
+        }
+
+        Singleton<GameManager>.Instance.BottomToast(ScriptLocalization.Get("생존자가 치료되었습니다."));
+    }
+
+    /// <summary>
+    /// Current index in World.listPlayer of the survivor waiting for an ad cure. It is -1 when
+    /// no one is waiting, or when that survivor is no longer infected or no longer in the list.
+    /// </summary>
+    int FindAdCureIndex()
+    {
+        if (playerAdCure == null)
+        {
+            return -1;
+        }
+
+        if (playerAdCure.stateSerum != (int)PlayerState.Serum)
+        {
+            return -1;
+        }
+
+        return Singleton<World>.Instance.listPlayer.IndexOf(playerAdCure);
+    }
+
     public void CheckWifi_Success()
     {
+        // The survivor may have been cured or have left the list while the check ran. No ad is
+        // shown then, as its reward would go to no one.
+        if (FindAdCureIndex() < 0)
+        {
+            playerAdCure = null;
+            return;
+        }
+
         // Passes this GameObject to the rewarded-ad helper.
         UnityAdsHelper.Instance.ShowRewardedAd(gameObject);
     }
 
     public void CheckWifi_Fail()
     {
-
-    }
-
-    /// <summary>
-    /// Ad-reward cure: it clears infection and refreshes the panel and slot like the serum path,
-    /// but spends no serum.
+        // No ad will follow, so the request is dropped.
+        playerAdCure = null;
+    }
+
+    /// <summary>
+    /// Ad-reward cure: it cures the survivor the ad was asked for, shown or not, and spends no
+    /// serum. The request is used up here, so one request gives one cure at most.
     /// </summary>
     public void RewardAd()
     {
-        Singleton<SoundManager>.Instance.PlayEffect("survivor_sfx_cure");
-
-        Singleton<World>.Instance.listPlayer[indexPlayer].stateSerum = (int)PlayerState.Idle;
-        SetPlayerData(Singleton<World>.Instance.listPlayer[indexPlayer]);
-
-        CampMgr_SurvivorMgr.Instance.slotMgr.UpdatePlayerInfo(indexPlayer);
-
-        Singleton<GameManager>.Instance.BottomToast(ScriptLocalization.Get("생존자가 치료되었습니다."));
+        int index = FindAdCureIndex();
+        playerAdCure = null;
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        CurePlayer(index);
     }
 
     public GameObject fxCure;
 
+    /// <summary>
+    /// The cure effect that is running, or null when none is.
+    /// </summary>
+    Coroutine healEffect;
+
+    void PlayHealEffect()
+    {
+        // Ending the previous run first keeps its timer from cutting the new effect short.
+        StopHealEffect();
+        healEffect = StartCoroutine(HealEffectCo());
+    }
+
+    void StopHealEffect()
+    {
+        if (healEffect == null)
+        {
+            return;
+        }
+
+        // This also hides an effect left on when the panel was closed in the middle of it.
+        StopCoroutine(healEffect);
+        healEffect = null;
+        fxCure.SetActive(false);
+    }
+
     IEnumerator HealEffectCo()
     {
-        // Switching the effect off first restarts it if a previous cure's effect is still showing.
+        fxCure.SetActive(true);
+
+        yield return new WaitForSeconds(2);
+
         fxCure.SetActive(false);
-        fxCure.SetActive(true);
-
-        yield return new WaitForSeconds(2);
-
-        fxCure.SetActive(false);
+        healEffect = null;
     }
 
     public void ClickExile()
